The idle timer that notifies after a stretch without touches keeps running while popups or dialogs cover the map, so the notification fires when the player is busy elsewhere. Callers need a way to hold the countdown and later continue it with the time that was left.

At present the countdown has only two controls. StartTimeCountDown sets m_guideWaitTimer to m_guideWaitTime and turns m_timeCountDownSwitch on when the wait is positive. ResetTimeCountDown refills the timer. CountDownGuideTime decreases the timer whenever the switch is on and User.Instance.GuideType is enNone. When it reaches zero it calls AndroidManager.NoTouchActionLittleSecond and refills. The only thing that suspends it is an active guide. A caller that opens some other screen over the map has no way to hold it. Its only workaround is to set GuideWaitTime to zero and call StartTimeCountDown, and that throws away the time already counted.

I want a pause that leaves m_timeCountDownSwitch and m_guideWaitTimer alone. That way resuming continues from where it stopped. I use a separate m_timeCountDownPaused flag instead of clearing the switch. Clearing the switch would let a resume turn on a countdown that StartTimeCountDown had deliberately left off because the wait was zero or less. With a separate flag, ResumeTimeCountDown only clears the pause, and a countdown that was never started stays off. CountDownGuideTime gains a check on the new flag, and its summary now says it also stops while paused. StartTimeCountDown clears the pause, so a fresh start, such as the level setup that probably calls it, always runs. A pause requested before that start does not survive it. ResetTimeCountDown leaves the pause as it is, so a touch during a pause still refills the timer and the resumed wait is then the full value.

Here is an example with the default 5 seconds. Two seconds pass, then a popup stays open for 10 seconds. Today the timer hits zero 3 seconds into the popup and fires, refills to 5, and fires again at 8 seconds. With PauseTimeCountDown called when the popup opens, nothing fires during those 10 seconds. After ResumeTimeCountDown the notification comes 3 seconds later.

A test should pin down that a paused countdown never fires however much time passes. It should also check that resume keeps the remaining time, that StartTimeCountDown clears a pause, and that resume after a start with a zero wait still fires nothing. Existing callers of Start, Reset and OnUpdate behave exactly as before, because the flag defaults to false.

@@ -34,6 +34,7 @@
     private float m_guideWaitTimer;
     private int m_LayerMask;
     private bool m_timeCountDownSwitch;
+    private bool m_timeCountDownPaused;
  
     public TiledMapTouchHelper()
     {
@@ -63,6 +64,7 @@
     public void StartTimeCountDown() {
         m_guideWaitTimer = m_guideWaitTime;
         m_timeCountDownSwitch = m_guideWaitTime > 0;
+        m_timeCountDownPaused = false;
     }
 
     public void ResetTimeCountDown()
@@ -71,13 +73,31 @@
     }
 
     /// <summary>
-    /// Runs only while no guide is active. With the default 5 seconds at 60 frames a second, about
+    /// Holds the countdown where it is, e.g. while a popup covers the map; a touch in the meantime
+    /// still resets the remaining time.
+    /// </summary>
+    public void PauseTimeCountDown()
+    {
+        m_timeCountDownPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time that was left; it does not turn on a countdown
+    /// that StartTimeCountDown left off.
+    /// </summary>
+    public void ResumeTimeCountDown()
+    {
+        m_timeCountDownPaused = false;
+    }
+
+    /// <summary>
+    /// Runs only while no guide is active and the countdown is not paused. With the default 5 seconds at 60 frames a second, about
     /// 300 frames without input bring the timer to zero, fire the notification and restart the
     /// wait, so the notification repeats every 5 seconds until a touch.
     /// </summary>
     public void CountDownGuideTime()
     {
-        if (m_timeCountDownSwitch && User.Instance.GuideType == ENGuideType.enNone)
+        if (m_timeCountDownSwitch && !m_timeCountDownPaused && User.Instance.GuideType == ENGuideType.enNone)
         {
             m_guideWaitTimer -= Time.deltaTime;
             if (m_guideWaitTimer <= 0)
